The HTTP log is hard to use once an API call carries anything other than short text. Every request and response body is turned into a UTF-8 string in full, so an image or a compressed payload becomes a wall of replacement characters, and a very long JSON answer becomes one enormous entry. Bodies that are not readable text should be logged only as their size in bytes. Text bodies longer than 16 KB should be cut there without splitting a character, and the entry should say how much was kept. Shorter text bodies should log exactly as today.

BuildContent reads the message, hands the whole span to Encoding.UTF8.GetString and places the result after the HTTP:{message.Id} prefix. Nothing looks at what the bytes are or how many there are. That is fine for a small JSON exchange, but the decoder accepts anything: bytes that are not valid UTF-8 turn into replacement characters, and length only decides how big the string gets.

Two separate problems follow. A binary body produces an entry that tells the reader nothing, not even its size, while costing a large string. A long text body produces an entry that is readable in principle but drowns its neighbours. Both come from the same line, so I want one place that decides how a body is described, and BuildContent keeps only the reading and the prefix.

The obvious way to recognise binary data is the content type, since BuildHeaders already walks ReadOnlyHeaders. I prefer to look at the bytes. A header can be missing or wrong, and a compressed JSON response still declares itself as JSON while its bytes are unreadable. Looking at the data answers the question the log actually has: will this decode into something a person can read?

Strict UTF-8 validation would be the simplest test of that kind, but it is too harsh. Text in an older single-byte encoding logs today with a few replacement characters and is still useful. So I walk the bytes with Rune.DecodeFromUtf8 and count characters that fail to decode or that are control characters other than white space. A NUL settles it as binary at once; otherwise the body is binary when more than one character in ten is unreadable. A forty-character sentence with two bad bytes gives 20 against 40 and stays text. The lone word café in a single-byte encoding gives 10 against 4 and becomes a size. I accept that for very short bodies, because the rule stays simple and the size is still reported.

For length I cap the decoded part at 16 * 1024 bytes and apply the cap before the text check, so the check and the decoding both work on a bounded amount. The consequence is that a body is judged by its beginning: one that starts as readable text and turns binary after 16 KB is logged as cut text. That seems right, since the part that reaches the log is the part that was checked.

Cutting at a fixed byte can land inside a multi-byte character, which would put a replacement character at the end of perfectly good text. If the first excluded byte is a continuation byte, I move the end back until it is not, by at most three bytes. Three is enough for the longest UTF-8 sequence, and the bound matters because malformed data could be one long run of continuation bytes.

Some values make the difference concrete. The body {"ok":true} gives the same entry before and after, because it is short and has no unreadable characters. A PNG file of 48213 bytes is decoded whole today; under the new rule the NUL that follows its eight-byte signature ends the check, and the entry reads [binary body, 48213 bytes] after the prefix. An ASCII JSON body of 100000 bytes is written out in full today; it would show its first 16384 bytes followed by ... [first 16384 of 100000 bytes]. If a three-byte euro sign starts at index 16383, the kept part is 16383 bytes and the note says so.

An empty body needs no special case: the loop never runs, zero is not more than zero, and the empty string comes out as it does now. A decode that fails at the very end of the data still consumes at least one byte, so the walk always finishes. The check needs OperationStatus, which means importing System.Buffers, and the description at the top of the source should mention how bodies are treated. Anything that reads complete bodies back out of the log would notice the cut; that still has to be checked.

Tests should pin down short text unchanged, an empty body, a body of exactly 16384 bytes logged without a note, one of 16385 bytes cut with the right numbers, a multi-byte character across the limit, a body containing a NUL, and a body on each side of the one-in-ten ratio. The ratio cases are worth stating exactly, since one unreadable character in ten is still text and one in nine is not.

@@ -2,8 +2,10 @@
  * Logging decorator around the next API handler: it logs the request's headers and body, passes
  * the call on to Components, and logs the response the same way. On failure it logs the flattened
  * exception and rethrows it. Header values whose names look sensitive are masked before logging.
+ * A body that does not look like text is logged as its size only, and a long text body is cut.
  */
 using System;
+using System.Buffers;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,12 @@
 
 internal sealed class HttpLoggingDecorator : IApiHandlerDecorator<ApiOwner, ApiRequest5, ValueTask<ApiResponse>>
 {
+    // At most this many bytes of a body are decoded into one log entry.
+    private const int MaxLoggedBodyBytes = 16 * 1024;
+
+    // A body is binary when more than one in this many of its characters is unreadable.
+    private const int UnreadableRatio = 10;
+
     public ApiProviderDecoratedComponents<ApiOwner, ApiRequest5, ValueTask<ApiResponse>> Components { get; set; }
 
     public int Priority => 11;
@@ -55,9 +63,29 @@
     private static string BuildContent(HttpMessage message)
     {
         using var content = message.Read();
-        var encoded = Encoding.UTF8.GetString(content.Span);
+        var body = DescribeBody(content.Span);
 
-        return $"HTTP:{message.Id} - {encoded}";
+        return $"HTTP:{message.Id} - {body}";
+    }
+
+    private static string DescribeBody(ReadOnlySpan<byte> body)
+    {
+        // When the body is cut, step back off UTF-8 continuation bytes so that no character is
+        // split. A character has at most three of them, which also bounds the walk on bad data.
+        var end = Math.Min(body.Length, MaxLoggedBodyBytes);
+        while (end < body.Length && end > MaxLoggedBodyBytes - 3 && (body[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+
+        var preview = body[..end];
+        if (!LooksLikeText(preview))
+        {
+            return $"[binary body, {body.Length} bytes]";
+        }
+
+        var text = Encoding.UTF8.GetString(preview);
+        return end == body.Length ? text : $"{text}... [first {end} of {body.Length} bytes]";
     }
 
     private static string BuildHeaders(HttpMessage message, string baseAddress)
@@ -65,6 +93,28 @@
         // Each header becomes 'name - values' and headers are joined with semicolons; for example
         // an Authorization header is written as 'Authorization - ***'.
         return $"HTTP-Headers:{message.Id}/{baseAddress} - {string.Join(";", message.ReadOnlyHeaders.Select(x => $"{x.Key} - {string.Join(",", IsSensitiveHeader(x.Key) ? "***" : x.Value)}"))}";
+    }
+
+    private static bool LooksLikeText(ReadOnlySpan<byte> bytes)
+    {
+        // The bytes decide rather than the content type, which says nothing about compression.
+        // A few undecodable bytes are tolerated, a NUL is not.
+        var total = 0;
+        var unreadable = 0;
+        while (!bytes.IsEmpty)
+        {
+            var status = Rune.DecodeFromUtf8(bytes, out var rune, out var consumed);
+            if (rune.Value == 0)
+                return false;
+
+            total++;
+            if (status != OperationStatus.Done || (Rune.IsControl(rune) && !Rune.IsWhiteSpace(rune)))
+                unreadable++;
+
+            bytes = bytes[consumed..];
+        }
+
+        return unreadable * UnreadableRatio <= total;
     }
 
     private static bool IsSensitiveHeader(string? name)
